Every time an unlockable button is shown, it finds its own Button component again and hashes its ButtonIndex again, although neither has normally changed. Each button that needs a lock image also loads the same lock prefab for itself. Screens with many such buttons pay for this on every opening, in the frame where they appear. Repeat showings should do only the unlock check and apply its result. What the player sees, the popup, and picking up a ButtonIndex changed at runtime must stay as they are. Keeping the one lock prefab in memory is acceptable.

OnEnable is the hot path of this component. Unity calls it each time the object becomes active, so a panel that is closed and reopened runs it once per button per opening, all in the same frame. That is also the frame in which the panel does its other setup work, so anything repeated here lands at the worst moment. StartUnlockButton goes through the same ConfirmLock and pays the same cost.

Today both entry points assign thisButton from GetComponent on every call, without looking at whether the field already holds the component. The field is therefore a cache in name only. The lookup also happens before ConfirmLock checks for an UnlockManager, so when there is none the component is fetched and then never used.

The second repeated cost is the key. ConfirmLock passes ButtonIndex.GetHashCode() to CheckUnlock, and the popup computes the same hash again for GetUnlockLevel. A .NET string does not remember its hash, so each call walks all its characters. One call is cheap, but the answer is the same every time for a button whose index is set once, so there is no reason to compute it on every showing.

The third cost is the heaviest single step. When LockImage is null and the check fails, the button calls AppHelper.LoadResource for "Prefabs/Unlock/" and "LockImage", then adds a child from the result. The child is kept per button, but the prefab is only a local variable, so ten locked buttons on a first opening ask for the same asset ten times. AppHelper may well keep its own cache, which I would have to check, but even then each request probably builds or looks up a path.

For the component, I move the lookup into ConfirmLock, after the manager check, and do it only when thisButton is null. Unity's null comparison also treats a destroyed component as null, so if a Button is destroyed and replaced at runtime, the next check finds the new one. If the object has no Button at all, the lookup is retried each time and the later write to thisButton.enabled fails just as it does now. Doing the lookup in Awake is the obvious alternative, but Awake would also run for buttons with an empty ButtonIndex, which skip lock handling and never need it.

The key needs more care, because ButtonIndex is a public field and any code can assign it. StartUnlockButton probably exists for exactly that case: a button is set up from code and then asked to check itself. A hash computed once and kept forever would go stale there. So I store the string the hash came from next to the hash, and recompute whenever ButtonIndex refers to a different string object. Turning ButtonIndex into a property with a setter would also work, but it would drop the value Unity serialises for the field in scenes and prefabs, which is far too high a price.

Comparing references is enough. Strings are immutable, so the same object always has the same hash. Two separate strings with equal text only cost one extra hash and give the same key. Null is the one trap: a fresh component has no remembered string, and StartUnlockButton does not guard against a null ButtonIndex, so a bare reference comparison would find null equal to null and send zero to the manager. Today that call throws. I therefore also recompute when nothing is remembered, and assign the remembered string only after the hash succeeds, so the exception stays.

Take a button with ButtonIndex "Shop" that is shown ten times while an UnlockManager exists. Under the present lines that is ten GetComponent calls and ten walks over the string, plus one more walk for each popup. Under the new lines it is one of each, and CheckUnlock still runs ten times with the same integer. If some code then sets ButtonIndex to "Guild" and calls StartUnlockButton, the reference differs, the hash is computed once more, and the manager receives the key for "Guild" exactly as it does now.

For the prefab I use a static field shared by all UnlockButton instances. Ten locked buttons without a LockImage make ten LoadResource calls today and one afterwards, while each still gets its own child. With a LockSize of 0.5 that child is still 64 by 76, since the size arithmetic does not change. The price is that the static reference keeps this one prefab and what it uses in memory after the last such button is gone. For a single small lock image that is a fair trade, and the null comparison reloads it if it has been unloaded by force.

Creating the lock image becomes a method of its own. It happens at most once for a living child, whereas ConfirmLock runs on every showing, and keeping the two apart makes it plain which lines are on the repeated path. The order inside stays: add the child, size it, attach the listener, position it. The listener is still added only at creation, so a click cannot open the popup twice.

I deliberately do not remember the last unlock result. It is tempting to skip everything once a button is known to be unlocked, but the existing comment says the result comes from comparing unlock_lv with hero_lv, and the hero level moves during play. Other code could also set Button.enabled in between, and today each check puts it right. So CheckUnlock, the SetActive call and the enabled assignment still happen on every pass. The only saving around the manager is reading UnlockManager.Instance once into a local instead of twice per check.

Three comments have to follow the behaviour. The file header says that the Button is cached by OnEnable or StartUnlockButton, which moves into ConfirmLock. The summary on StartUnlockButton speaks of running the same lookup as OnEnable, and it should now promise the same lock check and say that a changed ButtonIndex is honoured. The remark about the hash matching between check and popup stays true, and now holds because both go through one method.

Tests should pin down behaviour more than speed. Showing a locked button twice leaves one lock child, active, with the Button disabled. Raising the level and showing it again hides the child and enables the Button. Changing ButtonIndex and calling StartUnlockButton makes both the check and the popup level follow the new index. A null ButtonIndex passed through StartUnlockButton with a manager present still throws. Finally, two locked buttons must end up with separate lock images, each at its own LockXPos and LockYPos, even though they share a prefab.

@@ -1,6 +1,8 @@
 /*
  * Shows a button as locked or unlocked according to UnlockManager. OnEnable, or StartUnlockButton
- * when called directly, caches the Button and runs ConfirmLock. When the check passes, ConfirmLock
+ * when called directly, runs ConfirmLock. OnEnable runs every time the button is shown, so the
+ * Button, the hash of ButtonIndex and the lock image prefab are kept after their first use. The
+ * unlock check itself is never kept, because its result can change. When it passes, ConfirmLock
  * enables the button and hides the lock image. When it fails, ConfirmLock disables the button and
  * shows a lock image, creating it from a prefab the first time it is needed. Clicking that lock
  * image opens a popup with the unlock level.
@@ -29,7 +31,16 @@
         #endregion
 
         #region private field
+        // Shared by all UnlockButtons, so the prefab is loaded once and not once per button.
+        private static GameObject lockPrefab;
+
+        // Found by the first ConfirmLock that needs it.
         private Button thisButton;
+
+        // unlockKey is the hash of hashedIndex. ButtonIndex is public and can be changed at any
+        // time, so GetUnlockKey compares it with hashedIndex before using unlockKey.
+        private string hashedIndex;
+        private int unlockKey;
 
         private readonly int originLockWidth = 128;
         private readonly int originLockHeight = 152;
@@ -48,18 +59,17 @@
                 return;
             }
 
-            thisButton = this.gameObject.GetComponent<Button>();
             ConfirmLock();
         }
         #endregion
 
         #region public method
         /// <summary>
-        /// Runs the same lookup as OnEnable, but without the empty ButtonIndex check.
+        /// Runs the same lock check as OnEnable, but without the empty ButtonIndex check. A
+        /// ButtonIndex changed before the call is picked up.
         /// </summary>
         public void StartUnlockButton()
         {
-            thisButton = this.gameObject.GetComponent<Button>();
             ConfirmLock();
         }
         #endregion
@@ -68,14 +78,21 @@
         void ConfirmLock()
         {
             // Without an UnlockManager, the button's current state is left unchanged.
-            if (UnlockManager.Instance == null)
+            var manager = UnlockManager.Instance;
+            if (manager == null)
             {
                 return;
             }
 
-            // The same hash is used again in CreateUnlockPopup, so the popup's level matches this
+            // A destroyed Button also compares equal to null, so a replacement is found here.
+            if (thisButton == null)
+            {
+                thisButton = this.gameObject.GetComponent<Button>();
+            }
+
+            // The same key is used again in CreateUnlockPopup, so the popup's level matches this
             // check.
-            bool CheckResult = UnlockManager.Instance.CheckUnlock(ButtonIndex.GetHashCode());
+            bool CheckResult = manager.CheckUnlock(GetUnlockKey());
 
             // UnlockManager Table정보에서 ButtonIndex에 해당하는 버튼  잠김/해제 보여줌
             // 잠김여부 = unlock_lv, hero_lv 비교
@@ -94,18 +111,7 @@
                 // 버튼 = 잠김 & 자물쇠 컴포넌트 활성화
                 if (LockImage == null)
                 {
-                    // Created once per button. Later locked checks reuse the same child, so the
-                    // size, position and click listener are set only here.
-                    GameObject LockPrefab = AppHelper.LoadResource("Prefabs/Unlock/", "LockImage") as GameObject;
-                    LockImage = AppHelper.AddChild(this.gameObject, LockPrefab);
-                    LockImage.GetComponent<RectTransform>().sizeDelta = new Vector2(originLockWidth * LockSize, originLockHeight * LockSize);
-                    LockImage.GetComponent<Button>().onClick.AddListener(() =>
-                    {
-                        CreateUnlockPopup();
-                    });
-
-                    LockImage.transform.localPosition = new Vector3(LockXPos, LockYPos, 0);
-
+                    CreateLockImage();
                 }
                 LockImage.gameObject.SetActive(true);
 
@@ -116,6 +122,38 @@
             }
         }
 
+        // Created once per button. Later locked checks reuse the same child, so the size, position
+        // and click listener are set only here.
+        void CreateLockImage()
+        {
+            if (lockPrefab == null)
+            {
+                lockPrefab = AppHelper.LoadResource("Prefabs/Unlock/", "LockImage") as GameObject;
+            }
+
+            LockImage = AppHelper.AddChild(this.gameObject, lockPrefab);
+            LockImage.GetComponent<RectTransform>().sizeDelta = new Vector2(originLockWidth * LockSize, originLockHeight * LockSize);
+            LockImage.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                CreateUnlockPopup();
+            });
+
+            LockImage.transform.localPosition = new Vector3(LockXPos, LockYPos, 0);
+        }
+
+        // GetHashCode walks the whole string on every call, so its result is kept until ButtonIndex
+        // refers to another string. A null ButtonIndex is never remembered and still throws.
+        int GetUnlockKey()
+        {
+            if (hashedIndex == null || !object.ReferenceEquals(hashedIndex, ButtonIndex))
+            {
+                unlockKey = ButtonIndex.GetHashCode();
+                hashedIndex = ButtonIndex;
+            }
+
+            return unlockKey;
+        }
+
         public void CreateUnlockPopup()
         {
             // The popup text uses fixed string ids, and the unlock level for this button's hash is
@@ -123,7 +161,7 @@
             PopupControl.Instance.CommonPopupCreation("CommonPopup", CommonPopup.CommonPopupState.SINGLE);
             // 잠김내용 버튼 눌렀을 때 팝업으로 보여주기. 연결된 컨텐츠 이름, 해방 조건 (Title, DescText,CancelText)
             CommonPopup.Instance.SetTextToType(Tables.Instance.GetString(27031),
-                string.Format(Tables.Instance.GetString(29999), UnlockManager.Instance.GetUnlockLevel(ButtonIndex.GetHashCode())), Tables.Instance.GetString(27028), string.Empty, string.Empty);
+                string.Format(Tables.Instance.GetString(29999), UnlockManager.Instance.GetUnlockLevel(GetUnlockKey())), Tables.Instance.GetString(27028), string.Empty, string.Empty);
         }
 
         #endregion
